When reading the REV/PATH settings file fails, the reader leaves itself half-updated. A bad REV line has already reset the revision to 0, and a PATH line read before the failure has already replaced the download location and file name. A caller that gets false has no way to tell a missing file from a malformed revision or an I/O error, or to find the offending line. A read should apply all of its settings or none of them. After a read, a caller should be able to find out how it ended and, on failure, which line caused it.

Today readValue writes straight into the object's fields while it walks the file. A PATH line sets m_zipFileUrl and m_zipFileName as soon as it is seen. A REV line hands m_Rev to int.TryParse as its out argument. The method stops with false at the first REV value that is not an integer, and also from the catch block on any exception. Whatever the earlier lines assigned stays in the fields. The existing comments say so plainly: TryParse has already set m_Rev to 0 at that point, and settings parsed from earlier lines stay in the fields.

The failure result is therefore not clean. Take a fresh object and a file with the lines REV=12, PATH="dl/a.zip" and REV=x. The present code returns false, yet Rev is 0, Path is dl/a.zip and FileName is a.zip. That is a mixture of defaults and values from a file that was just rejected. An object that was read successfully earlier is worse off. If it held Rev 5 and an older path, a failed read replaces the revision with 0 and may swap in the new path. The object then describes neither the old state nor the new one.

The second gap is that false is the only thing a caller learns. The method has three distinct failure exits: the file does not exist, a REV value will not parse, and something throws while opening or reading. For a download manager these call for different handling. A missing local file usually means nothing has been installed yet. A bad revision means the file is malformed. A read error may be transient. None of this can be recovered from the return value.

My fix for the first problem is to make the read transactional. At the start of readValue, after the existence check, I copy the current field values into locals rev, zipFileUrl and zipFileName. The loop works only on those locals. TryParse writes into rev, and the PATH branch fills zipFileUrl and derives zipFileName from it. Only after the try/finally has run without returning false do the three locals go back into m_Rev, m_zipFileUrl and m_zipFileName.

Seeding the locals from the fields rather than from defaults is deliberate. Today a successful read of a file without a PATH line leaves Path and FileName exactly as they were. A PATH value of two characters or fewer leaves them untouched as well. Starting the locals from the current values keeps both behaviours identical on success, so a successful read ends in the same state as before.

I considered a smaller alternative: reset the fields to their constructor values in each failure branch. That would give a clean state, but a different one from before the call. It would also throw away values a caller may have set through the public setters or an earlier read. Restoring "as it was before the call" is more useful, and the locals give it for free. A second alternative is a separate parse method that returns a result object. That would change the shape of a class that is used in several places for little gain, since the caller only ever needs the three values on the instance.

For the second problem I add a public nested enum ReadResult with the values NotRead, Success, FileNotFound, InvalidRev and ReadError. I also add two read-only properties, LastResult and ErrorLine, backed by m_lastResult and m_errorLine. Callers who want the detail must name these, so they are part of what the task asks for. The constructor sets NotRead and 0. initialize also resets them when it accepts a new path, so a result from reading one file does not appear to describe another. When initialize rejects an empty path it returns false as before and does not touch the result, because it does not touch m_path either.

readValue clears m_errorLine first. On the missing-file branch it sets FileNotFound before returning false. For line numbers I keep a counter that is incremented just before each ReadLine. The number therefore names the line being read even when ReadLine itself throws, and stays 0 when opening the stream fails. Blank lines count too, so the number matches what an editor shows. On a bad REV the branch records InvalidRev and the current line number before it returns false. The catch block records ReadError with the same counter. On the success path LastResult becomes Success and ErrorLine stays 0.

One edge case falls out naturally. System.IO.Path.GetFileName can throw for a path containing invalid characters. That exception already ends up in the catch block. It is now reported as ReadError with the PATH line's number, and it no longer leaves m_zipFileUrl set while m_zipFileName is stale, which is what can happen today.

Back to the example. A fresh object reading REV=12, PATH="dl/a.zip", REV=x now returns false with Rev 0, Path null and FileName null, LastResult InvalidRev and ErrorLine 3. The same file with the last line removed returns true with Rev 12, Path dl/a.zip, FileName a.zip and LastResult Success, which is exactly what the present code produces for it. Repeated keys still resolve to the last valid line, because the locals are overwritten in file order just as the fields were.

For callers the visible difference is limited to the failure path. Both managers check readValue's return and, on success, read Rev, Path and FileName. That success path is unchanged. After a failure they probably do not use the values. For a fresh object whose REV fails to parse, Rev is 0 both before and after the change, since 0 is the constructor default. The observable difference is that Path and FileName no longer carry values from the rejected file, and a previously loaded object keeps its old revision.

The comments have to follow the code. The remark that TryParse has already set m_Rev to 0 is no longer true, and neither is the catch-block remark that earlier settings stay in the fields. Both change to say that the fields keep their previous values. The PATH comment should speak of both settings rather than both fields, since it now writes locals. The header comment gains a sentence about all-or-nothing reads and the new result properties. The parsing rules themselves stay as they are: key before the first '=', case-sensitive comparison, first and last characters of PATH dropped. The file format is shared with whatever produces it, and the task does not ask to loosen it.

A test should pin down several cases. On a failed REV parse after a PATH line, all three values equal their pre-call values, both on a fresh instance and on one loaded earlier, with LastResult InvalidRev and ErrorLine pointing at that line, counting blank lines. A missing file gives FileNotFound with ErrorLine 0. A successful read matches today's values exactly, including the short-PATH and missing-PATH cases, and reports Success. A later initialize resets the result to NotRead.

@@ -2,7 +2,8 @@
  * Reads a key=value text file and keeps two settings from it: REV as an integer revision and PATH
  * as a location from which a file name is also derived. initialize stores the file path, readValue
  * parses the file, and the Rev, Path and FileName properties expose the results. When a key
- * repeats, its last valid line wins.
+ * repeats, its last valid line wins. A read applies all of its settings or none of them, and
+ * LastResult with ErrorLine tells how the last read ended and which line made it fail.
  */
 using System;
 using System.IO;
@@ -17,9 +18,22 @@
 
         string m_path;
 
+        ReadResult m_lastResult;
+        int        m_errorLine;
+
         private const string UPDINFO_L_REV = "REV";
         private const string UPDINFO_L_PATH = "PATH";
 
+        // How the last call to readValue ended.
+        public enum ReadResult
+        {
+            NotRead,
+            Success,
+            FileNotFound,
+            InvalidRev,
+            ReadError
+        }
+
         public UpdInoLTxtFileInput()
         {
             m_Rev = 0;
@@ -28,6 +42,9 @@
             m_zipFileName = null;
 
             m_path = null;
+
+            m_lastResult = ReadResult.NotRead;
+            m_errorLine = 0;
         }
 
         public int Rev
@@ -66,6 +83,23 @@
             }
         }
 
+        public ReadResult LastResult
+        {
+            get
+            {
+                return m_lastResult;
+            }
+        }
+
+        // 1-based line on which the last read failed, or 0 when no line is to blame.
+        public int ErrorLine
+        {
+            get
+            {
+                return m_errorLine;
+            }
+        }
+
         public bool initialize( string path )
         {
             if (string.IsNullOrEmpty(path))
@@ -73,15 +107,27 @@
                 return false;
             }
             m_path = path;
+            m_lastResult = ReadResult.NotRead;
+            m_errorLine = 0;
             return true;
         }
 
         public bool readValue()
         {
+            m_errorLine = 0;
+
             if (!File.Exists(m_path))
             {
+                m_lastResult = ReadResult.FileNotFound;
                 return false;
             }
+
+            // Values are collected here and copied to the fields only after the whole file has
+            // been read, so a failed read leaves Rev, Path and FileName as they were.
+            int     rev         = m_Rev;
+            string  zipFileUrl  = m_zipFileUrl;
+            string  zipFileName = m_zipFileName;
+            int     lineNumber  = 0;
 
             StreamReader stream  = null;
             try
@@ -90,6 +136,7 @@
 
                 while (stream.Peek() >= 0)
                 {
+                    lineNumber++;
                     string strLine = stream.ReadLine();
                     if ( strLine.Length > 0 )
                     {
@@ -103,11 +150,13 @@
                             if (strKey.CompareTo(UPDINFO_L_REV) == 0)
                             {
                                 string strValue = strLine.Substring(indexKey + 1 );
-                                // A REV value that is not an integer stops the read with false,
-                                // and TryParse has then already set m_Rev to 0.
-                                bool retrun = int.TryParse(strValue, out m_Rev);
+                                // A REV value that is not an integer stops the read with false
+                                // and records the line; the fields keep their previous values.
+                                bool retrun = int.TryParse(strValue, out rev);
                                 if( !retrun )
                                 {
+                                    m_lastResult = ReadResult.InvalidRev;
+                                    m_errorLine = lineNumber;
                                     return false;
                                 }
                             }
@@ -116,12 +165,12 @@
                                 string strValue = strLine.Substring(indexKey + 1);
                                 // The first and last characters are dropped, so "\"dl/a.zip\""
                                 // becomes dl/a.zip and FileName a.zip; values of two characters or
-                                // fewer leave both fields unchanged.
+                                // fewer leave both settings unchanged.
                                 if (strValue.Length > 2)
                                 {
-                                    m_zipFileUrl = strValue.Substring(1, strValue.Length - 2);
-
-                                    m_zipFileName = System.IO.Path.GetFileName(m_zipFileUrl);
+                                    zipFileUrl = strValue.Substring(1, strValue.Length - 2);
+
+                                    zipFileName = System.IO.Path.GetFileName(zipFileUrl);
                                 }
                             }
                         }
@@ -130,8 +179,10 @@
             }
             catch
             {
-                // Any read error also returns false, and settings parsed from earlier lines stay
-                // in the fields.
+                // Any read error also returns false; settings parsed from earlier lines are
+                // discarded and the fields keep their previous values.
+                m_lastResult = ReadResult.ReadError;
+                m_errorLine = lineNumber;
                 return false;
             }
             finally
@@ -142,6 +193,11 @@
                 }
             }
 
+            m_Rev = rev;
+            m_zipFileUrl = zipFileUrl;
+            m_zipFileName = zipFileName;
+
+            m_lastResult = ReadResult.Success;
             return true;
         }
     }
